In replays, an ability button that shows a combo multiplier keeps it when the next ability fires from another button, so several multipliers can be on screen at once. Replays should follow live play, where only the most recent button shows a combo, so the chain stays readable.

In live play, OnAbilityClicked enforces a simple rule: before anything else it calls HideCombo on lastButton if there is one, and then it records the clicked button as lastButton. OnAbilityFired has no counterpart. Its own comment says that in replays there are no clicks and that it drives the combo display, yet it starts straight away with the elapsed time and the chain check. During a replay, then, nothing here clears the previous button or records the current one.

I want both paths to share one rule, so I move the hide-and-remember step into a small protected helper, SwitchComboButton, and call it from both. Copying the null check and the HideCombo call into OnAbilityFired would also work, but the two displays could drift apart again. Calling the helper on every fired ability would be wrong: in live play the click already owns the display, and an ability that fires after another button has been clicked would hide the newer button's icon. The call is therefore guarded by ServiceLocator.PvpManager.IsReplay.

Take a replay in which button A fires, then button B within the chain time. Under the present lines neither call touches lastButton, so an icon on A is not hidden when B fires. Under the new lines the first call finds lastButton null, hides nothing and stores A; the second hides A's combo and stores B. If B fires only after the chain time has passed, A is still cleared, because the switch happens before the chain is evaluated. This matches a click that restarts a chain. If A fires twice in a row, its icon is hidden first and can then be shown again with the new step, as with repeated clicks.

For clicks, lastButton is now assigned just before the elapsed time is read instead of just after, which does not affect that calculation. CombatAbilityButton passes itself to OnAbilityClicked, and that signature stays as it is. A test should pin down that a replay hides A when B fires, and that a fired ability outside a replay leaves lastButton alone. Whether DisplayCombo also fades an icon by itself still has to be checked, but an extra hide is probably harmless, since clicks already do the same.

@@ -29,13 +29,9 @@
 	public static void OnAbilityClicked(CombatAbilityButton button)
 	{
 		// Only the most recently clicked button shows a combo at any time.
-		if(lastButton != null)
-		{
-			lastButton.HideCombo();
-		}
+		SwitchComboButton(button);
 
         float timeSinceLastAbility = ServiceLocator.CombatManager.ElapsedUpdates - lastDisplayAbilityTime;
-		lastButton = button;
         // The chain restarts when the gap exceeds ComboChainTime updates or after the counter
         // reached 6 and reset to 0.
         if (displayCounter == 0 || timeSinceLastAbility > (MasterTuningComponent.Instance.ComboChainTime))
@@ -59,11 +55,29 @@
 	}
 
 	/// <summary>
+	/// Hides the combo on the previous button and remembers the given one as the latest.
+	/// </summary>
+	protected static void SwitchComboButton(CombatAbilityButton button)
+	{
+		if(lastButton != null)
+		{
+			lastButton.HideCombo();
+		}
+		lastButton = button;
+	}
+
+	/// <summary>
 	/// Counted separately from clicks because it changes the damage modifier; in replays, with no
 	/// clicks, it also drives the combo display.
 	/// </summary>
 	public static void OnAbilityFired(CombatAbilityButton button)
 	{
+		// In live play the click has already moved the combo to its button.
+		if(ServiceLocator.PvpManager.IsReplay)
+		{
+			SwitchComboButton(button);
+		}
+
         float timeSinceLastAbility = ServiceLocator.CombatManager.ElapsedUpdates - lastAbilityTime;
 		
 		if(comboCounter == 0 || timeSinceLastAbility > MasterTuningComponent.Instance.ComboChainTime)
